Before importing, a user can select a device channel but leave out the device it belongs to. The import then quietly clears the channel's parent reference. Nothing currently tells which source objects a given object refers to. The selection screen and the shell helpers need that to warn about, or select, the objects an import depends on.

A migration pairs a source object with its MigrationDefinition. The definition lists the property names that hold ids of other objects: `ParentId` for devices and for device channels. The only code that reads those properties is MapReferences, and it rewrites them. It takes each named property by reflection, casts its value to int, passes it through a map and writes the result back. The context uses this twice. At import it maps source ids to the new target ids, with 0 for unknown ones. Later it sets references to unselected objects to 0. So the information "this channel belongs to that device" lives only inside that rewrite. No caller can ask a migration what its source refers to, so it cannot find out which other migrations it depends on.

I want two read-only questions on Migration. The first returns the ids the source refers to. The second asks whether this migration depends on another migration. Both should read from `Source`, not from a copy, because the ids in `Source` are source ids. Those are the same ids as `other.Source.Id`, which the context already uses as the keys of its id map. I could instead make callers clone the source and call MapReferences with a capturing lambda to collect the ids. That abuses a mutating method to read, and MapReferences is internal anyway. The reflection lookup stays the same as in MapReferences, so both methods treat `References` the same way.

Edge cases. A reference of 0 means "nothing": the context maps unknown ids to 0 and unselected ones to 0. So 0 must not appear in the returned ids. Otherwise every parentless object would seem to depend on an object with id 0. One object may hold the same id in two properties, so duplicates are dropped. A definition with no references, such as the hidden server definition, gives an empty list, and DependsOn gives false for it. The dependency check is a Contains over an IReadOnlyList, which needs System.Linq. That using is the second place I touch. Nothing else changes: MapReferences, the definitions, their order and all existing members stay as they are.

Example. Take a channel migration whose source has `ParentId` 12, and a device migration whose source has Id 12. Today neither can be asked about the other. After the change, GetReferencedIds on the channel gives [12], and DependsOn(device) gives true. Now take a channel whose `ParentId` is 0. It gives [] and false. A device migration asked about an unrelated channel also gives false, because the device's `ParentId` holds its server's id, not the channel's.

A test should pin these down. A child with a parent reference reports exactly that id. A zero reference gives an empty list. DependsOn is true only in the child-to-parent direction. Reading the ids does not change the source object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CentralServer;
 
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// The ids of the objects the source refers to, as read from the source; a reference of 0
+        /// refers to nothing and is left out.
+        /// </summary>
+        public IReadOnlyList<int> GetReferencedIds()
+        {
+            var ids = new List<int>();
+            foreach (string name in Definition.References)
+            {
+                PropertyInfo property = Source.GetType().GetProperty(name);
+                int id = (int)property.GetValue(Source);
+                if (id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the source refers to the source of the other migration, so that importing this
+        /// object without the other one leaves the reference empty.
+        /// </summary>
+        public bool DependsOn(Migration other)
+        {
+            return GetReferencedIds().Contains(other.Source.Id);
+        }
+
+        /// <summary>
         /// An object type an import reads, and its properties that hold ids of other objects.
         /// </summary>
         public class MigrationDefinition
